The error report tests stop at the moment the service refuses a report. They check that one file is still in the folder, but not that it still holds the report, and never that it can be delivered afterwards. Keeping a refused report only makes sense if it gets through later. Please cover that recovery: a refused report stays intact on disk, and once the service takes uploads again it arrives and its local file goes away, both when it is sent directly and when the background send picks it up.

The refused case at the end of SavesSendsAndDeletesOnlyWhenTheServiceTakesIt points the sender at the status=500 address, saves and sends a report, and checks three things: the result is false, the message contains InternalServerError, and the folder holds a single file. There the test ends. The reason to leave a refused report on disk is that it can be sent another time, and nothing in that case tries to do so.

The count check is also weaker than it looks. Assert.Single is satisfied by any one file. If a refusal left a file emptied to zero bytes, the folder would still hold one entry and the present lines would pass. The report in that case is built with the default address user@example.com, so even a look at the text could not tell it from other reports built with the same default.

So I give that report an address of its own, refused@example.com, and keep the path that Assert.Single returns. Reading that file and looking for the address separates a whole report from an empty one: with the emptied file above, the count still passes but the text check fails. The address is known to land in the saved text, because the helper's own comment says so, which makes it a safe thing to search for.

Then comes the retry. I switch the sender back to the plain address and call TrySendAsync on the same path. The result should be true, the folder should be empty, and the shared uploads folder should contain a file with refused@example.com in it. I pass the exception text as the assertion message, as a plain true or false would say little about why a second attempt fails.

Sending the kept file by path is better here than calling TrySaveAndSendAsync once more. A second save would write a fresh report, and the test would then show that a new report can be sent, which is a different claim. The question is whether the very file that was refused is still sendable, for example that no handle on it stays open and no state from the failed attempt blocks the next one.

The background route deserves its own test, since probably that is how a leftover report normally gets out. BeginSendUnsentReportsRetriesRefusedReports writes two files, sends each to the refusing address, and expects InternalServerError both times. It then checks that both paths are still there, switches the address back, starts the background send and waits for the folder to empty. With two files, the second refusal also shows that it does not cost the first report its place on disk. Two is below the three that the neighbouring test's name mentions, so a single background run should be enough to take both.

I do not run the background send against the refusing address. A refused background run leaves the folder exactly as it was, so there is nothing to poll for, and the test would need a fixed sleep that either wastes time or proves nothing. Awaiting the direct refusals gives a definite end to the failed phase, and only then does the background send start, with the accepting address already set. UploadUrl is static, so the order of those two steps matters: setting the address after starting the run would leave it open which one the run uses.

The arrival checks have a limit I should be honest about. The uploads folder is documented as holding every received upload, so the stub may well store the refused attempt too, under the same name. Finding the text there is therefore not proof of the second delivery by itself. The stronger evidence is that the send reports success and the local file disappears, which should only follow acceptance; the uploads check adds that the content is right. It still has to be checked that the stub accepts a second upload with a name it has already stored, though overwriting is the likely behaviour.

Switching back and forth means the upload address would now be spelled out several more times. I put it into two small private properties, AcceptingUrl and RefusingUrl, the second built from the first, and use them in the existing tests as well. The values stay the same: the accepting one is the stub address followed by error-report/v1/upload, and the refusing one adds ?status=500. A typo in one copy could otherwise make a refusal come from a wrong path and not from the requested status.

For the background test I reuse the temporary folder's name as a tag, as the neighbouring test does, so its files can be told apart in the shared uploads folder. Each file's text includes its own name, so a mix-up between the two uploads would fail the equality check. The sorted comparison uses ordinal order to stay independent of culture. The header comment should also say that recovery after a refusal is part of what these tests cover.

@@ -4,7 +4,8 @@
  * the background send of older unsent reports. Uploads land in the stub server's uploads folder,
  * and the tests read that folder to see what arrived. The upload URL is a static setting on
  * ErrorReportSender, so each sending test sets it before it sends. Adding "status=500" to that URL
- * makes the send come back refused with InternalServerError.
+ * makes the send come back refused with InternalServerError. A refused report must still go through
+ * once the plain URL is set again, both by a direct send and by the background send.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// The stub server stores every received upload here, and all tests share this folder.
         /// </summary>
         private static string Uploads => Path.Combine(StubServer.Root, "uploads");
+
+        /// <summary>
+        /// The upload address at which the stub server takes every report.
+        /// </summary>
+        private static string AcceptingUrl => StubServer.Url + "error-report/v1/upload";
+
+        /// <summary>
+        /// The same address, but with every report refused as InternalServerError.
+        /// </summary>
+        private static string RefusingUrl => AcceptingUrl + "?status=500";
 
         /// <summary>
         /// The email address ends up in the saved report text, so a test can pick its own report
@@ -64,7 +75,7 @@
         [Fact]
         public async Task SavesSendsAndDeletesOnlyWhenTheServiceTakesIt()
         {
-            ErrorReportSender.UploadUrl = StubServer.Url + "error-report/v1/upload";
+            ErrorReportSender.UploadUrl = AcceptingUrl;
             string dir = TestUtils.NewTempDir();
             var progress = new List<UploadProgressInfo>();
 
@@ -109,19 +120,55 @@
             // check would count it.
             File.Delete(Path.Combine(dir, "second.txt"));
 
-            ErrorReportSender.UploadUrl = StubServer.Url + "error-report/v1/upload?status=500";
-            Tuple<bool, Exception> refused = await ErrorReportDirectory.TrySaveAndSendAsync(NewReport(), dir);
+            ErrorReportSender.UploadUrl = RefusingUrl;
+            Tuple<bool, Exception> refused = await ErrorReportDirectory.TrySaveAndSendAsync(NewReport("refused@example.com"), dir);
 
             Assert.False(refused.Item1);
             Assert.Contains("InternalServerError", refused.Item2.Message);
-            // The report the service refused stays on disk, and it is the only file left.
-            Assert.Single(Directory.GetFiles(dir));
+            // The report the service refused stays on disk with its text, and it is the only file
+            // left.
+            string kept = Assert.Single(Directory.GetFiles(dir));
+            Assert.Contains("refused@example.com", File.ReadAllText(kept));
+
+            // Once the service takes uploads again, that same file goes through and is deleted.
+            ErrorReportSender.UploadUrl = AcceptingUrl;
+            Tuple<bool, Exception> retried = await ErrorReportDirectory.TrySendAsync(kept, CancellationToken.None);
+
+            Assert.True(retried.Item1, retried.Item2?.ToString());
+            Assert.Empty(Directory.GetFiles(dir));
+            Assert.Contains(Directory.GetFiles(Uploads), f => File.ReadAllText(f).Contains("refused@example.com"));
+        }
+
+        [Fact]
+        public async Task BeginSendUnsentReportsRetriesRefusedReports()
+        {
+            ErrorReportSender.UploadUrl = RefusingUrl;
+            string dir = TestUtils.NewTempDir();
+            // The folder's random name tags the files, so they can be found in the shared uploads.
+            string tag = Path.GetFileName(dir);
+            string[] files = { Path.Combine(dir, tag + "_a.txt"), Path.Combine(dir, tag + "_b.txt") };
+            foreach (string file in files)
+            {
+                File.WriteAllText(file, "kept " + Path.GetFileName(file));
+                Tuple<bool, Exception> refused = await ErrorReportDirectory.TrySendAsync(file, CancellationToken.None);
+                Assert.False(refused.Item1);
+                Assert.Contains("InternalServerError", refused.Item2.Message);
+            }
+            Assert.Equal(files, Directory.GetFiles(dir).OrderBy(f => f, StringComparer.Ordinal));
+
+            // The URL is static, so it has to be switched back before the background send starts.
+            ErrorReportSender.UploadUrl = AcceptingUrl;
+            ErrorReportDirectory.BeginSendUnsentReports(dir);
+
+            Assert.True(TestUtils.WaitUntil(() => Directory.GetFiles(dir).Length == 0));
+            foreach (string name in files.Select(Path.GetFileName))
+                Assert.Equal("kept " + name, File.ReadAllText(Path.Combine(Uploads, name)));
         }
 
         [Fact]
         public void BeginSendUnsentReportsSendsTheThreeOldest()
         {
-            ErrorReportSender.UploadUrl = StubServer.Url + "error-report/v1/upload";
+            ErrorReportSender.UploadUrl = AcceptingUrl;
             string dir = TestUtils.NewTempDir();
             // The random name of the temporary folder tags this test's files, so the test counts
             // only its own uploads in the shared folder.
